Shapes built on PawnShape get a single corner radius, worked out from the full outer size, yet the fill and the border are laid out in bounds reduced from that size. A derived shape that uses the one radius for all of them gets corners that do not run parallel: the band between outline and fill is thicker at each corner than along the sides. Derived shapes should be able to take a radius that matches the fill and one that matches the border. The existing radius must keep its value, so shapes that use it today look the same.

Init ends by setting cornerRadius from yAzV(), and that is the only radius it offers. The bounds are more varied than that. In the first branch fillBounds is yAzV() passed through oFc9 with EAzh, and borderBounds is, by the comment there, yAzV() reduced by eAzo unless eAzo is close to zero. So up to three nested rectangles exist, while the one radius belongs to the outermost.

That matters because nested rounded corners only run parallel when their arcs share a centre. Take an outer size of 100 by 200, which gives a radius of 5, and a fill reduced to 94 by 194, three units in on every side. With radius 5 for both, the outer arc is centred 5 units in from each edge and the fill arc 8 units in. The gap on the diagonal is then 3 times the square root of two, about 4.24, against 3 along the sides. A fill radius of 2 puts both centres in the same spot and the gap is 3 everywhere.

I add two protected fields next to cornerRadius, fillCornerRadius and borderCornerRadius, and have Init fill them. Redefining cornerRadius itself would be shorter, but derived shapes probably use it for the outline as well, and for that it is already right. Leaving it alone means nothing changes for a shape until its author picks up the new fields. The path adjusters are presumably built in those derived classes, so adopting the new radii there is separate work.

The obvious source for the inset is the value handed to oFc9, EAzh or eAzo. I prefer to measure the rectangles that come out: half the difference in width and half the difference in height, taking the larger. It then makes no difference how oFc9 treats a reduction bigger than the shape. Halving does assume the reduction is equal on opposite sides, which is probably so but should be checked against oFc9.

Order needs care. In the c1Rs branch fillBounds is taken from yAzV() first, and only then does EAzI receive a value built from yAzV() and half of BorderWidth. I cannot rule out that this alters what yAzV() returns afterwards, and cornerRadius is computed after it. So I keep the cornerRadius assignment where it is and read the outer bounds right beside it, so that radius and inset come from the same size. If EAzI leaves yAzV() alone, the inset is zero and the fill radius equals cornerRadius; if it enlarges it, the fill radius shrinks to suit.

Not every path through Init sets both bounds. Only the first branch assigns borderBounds, and when neither condition holds fillBounds is not assigned either. Measuring bounds that were never set would give a meaningless inset, or fail outright if the type is a reference type. I therefore record in two local flags which bounds were set, and fall back to cornerRadius for the others. The first condition is still evaluated in the same order, only stored before it is tested, so the choice of branch is unaffected.

The arithmetic lives in an internal static helper, GetInsetCornerRadius, because it is pure geometry and can be tested without building a shape. It has two floors. A negative inset counts as zero, so an inner rectangle larger than the outer never yields a radius above the outer one. The result itself stops at zero, because a deep inset should end in a square corner and not in a negative radius. An upper limit from the inner size is unnecessary: the outer radius is at most a tenth of the shorter side, so after subtracting the inset it is always below half of the inner shorter side.

For a smaller shape, 30 by 80, cornerRadius is 3. With fill bounds of 26 by 76 a derived shape has only that 3 to work with at present; with the new field it gets 1. With fill bounds of 20 by 70 the inset is 5, the subtraction gives minus 2, and the field holds 0. When eAzo is near zero borderBounds is yAzV() itself, so borderCornerRadius comes out the same as cornerRadius.

Tests should pin the helper on those figures: 5 with 100 by 200 and 94 by 194 gives 2, 3 with 30 by 80 and 26 by 76 gives 1, 20 by 70 gives 0, and identical bounds return the radius untouched. At the Init level I would check that cornerRadius keeps its present value in each branch, and that borderCornerRadius equals it whenever borderBounds is not assigned. The comment at the top of the class names what Init sets, so it has to mention the two new radii too.

@@ -1,8 +1,9 @@
 /*
  * Builds a shape from path-adjuster lists held in protected fields, paired with bounds that Init
- * picks from defaultBoxColors and eAzo. Init sets fillBounds, borderBounds and cornerRadius. TFc3
- * reads these together with fillPath, outlinePath, borderPath and strokePaths, and fills dApg,
- * yAz3, aAzE and IAzw.
+ * picks from defaultBoxColors and eAzo. Init sets fillBounds, borderBounds and cornerRadius, and
+ * derives fillCornerRadius and borderCornerRadius from them for subclasses to build paths with.
+ * TFc3 reads the bounds together with fillPath, outlinePath, borderPath and strokePaths, and
+ * fills dApg, yAz3, aAzE and IAzw.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,11 @@
             // itself rather than yAzV() reduced by eAzo. Only this first branch assigns
             // borderBounds.
             bool flag = global::Utilities.Numerics.NumericExtensions.IsNear(this.eAzo, 0.0, 1E-05);
-            if (global::Quaratia.Platform.PlatformEnumExtensions.y1RF(defaultBoxColors) || flag)
+            // These record which bounds get assigned below, so that no radius is derived from
+            // bounds that were never set.
+            bool hasBorderBounds = global::Quaratia.Platform.PlatformEnumExtensions.y1RF(defaultBoxColors) || flag;
+            bool hasFillBounds = hasBorderBounds;
+            if (hasBorderBounds)
             {
                 this.fillBounds = this.yAzV().oFc9(this.EAzh);
                 NA5v.GA5f bounds;
@@ -37,8 +42,22 @@
                 // yAzV() plus half of BorderWidth.
                 this.fillBounds = (NA5v.GA5f)this.yAzV();
                 this.EAzI(this.yAzV() + this.BorderWidth * 0.5);
+                hasFillBounds = true;
             }
             this.cornerRadius = PawnShape.GetCornerRadius(this.yAzV());
+            // The insets are measured against yAzV() as it stands here, after EAzI, because that is
+            // the size cornerRadius was computed from.
+            NA5v.GA5f outerBounds = (NA5v.GA5f)this.yAzV();
+            this.fillCornerRadius = this.cornerRadius;
+            if (hasFillBounds)
+            {
+                this.fillCornerRadius = PawnShape.GetInsetCornerRadius(this.cornerRadius, outerBounds, this.fillBounds);
+            }
+            this.borderCornerRadius = this.cornerRadius;
+            if (hasBorderBounds)
+            {
+                this.borderCornerRadius = PawnShape.GetInsetCornerRadius(this.cornerRadius, outerBounds, this.borderBounds);
+            }
         }
 
         public override void TFc3()
@@ -65,12 +84,34 @@
             return System.Math.Min(5.0, num * 0.1);
         }
 
+        internal static double GetInsetCornerRadius(double outerRadius, NA5v.GA5f outerBounds, NA5v.GA5f innerBounds)
+        {
+            // Nested rounded corners run parallel only when their arcs share a centre, so the inner
+            // radius is the outer one less the gap between the edges: radius 5 on 100 by 200 gives
+            // 2 for inner bounds of 94 by 194. The gap is half the difference in size, taken from
+            // the axis where it is larger.
+            double horizontalInset = (outerBounds.Width - innerBounds.Width) * 0.5;
+            double verticalInset = (outerBounds.Height - innerBounds.Height) * 0.5;
+            // Inner bounds larger than the outer ones count as no inset, and an inset deeper than
+            // the radius leaves a square corner.
+            double inset = System.Math.Max(0.0, System.Math.Max(horizontalInset, verticalInset));
+            return System.Math.Max(0.0, outerRadius - inset);
+        }
+
         public PawnShape()
         {
             dLvA.DLvO.MTTr();
         }
 
+        // Radius for paths laid out in the full outer size.
         protected double cornerRadius;
+
+        // Radius for paths laid out in fillBounds; equals cornerRadius when Init sets no fillBounds.
+        protected double fillCornerRadius;
+
+        // Radius for paths laid out in borderBounds; equals cornerRadius when Init sets no
+        // borderBounds.
+        protected double borderCornerRadius;
 
         protected NA5v.GA5f fillBounds;
 
